In the maintenance plan properties class, the rule for which values exist on which server version is spelled out again in every version-dependent property and twice more in the query handler. Each copy carries its own comparison with version 9, its own fallback and its own load check, so one wrong operator would go unnoticed among a dozen lookalikes. Decide the plan format in a single place, and let each of these properties state only what it reads and what it gives when the server lacks it. Results, fallbacks and load timing must stay exactly as they are.

The class serves two kinds of maintenance plan. Servers before version 9 return one set of columns, such as MaxHistRows, RemHistServer and LogShipStat, while version 9 and later return another, with Description and the version numbers. Every getter that belongs to just one of these sets has to know which one it is in, and at present each works that out for itself.

The pattern is the same everywhere. A local called result starts at a fallback, the connection's major version is compared with 9, properties is loaded through getProperties when it is null, the column is cast into result, and result is returned. Thirteen getters do this. Five compare with >= 9 and eight with < 9, and the query handler makes the < 9 comparison twice more, once to pick the captions and once to remap LogShipStat.

None of these copies is wrong today. The trouble is that the only parts that matter in each getter are the column name, the fallback and the direction of the comparison, and they sit among about a dozen lines of identical scaffolding. If VersionBuild were written with < 9 by mistake, it would look almost exactly like its neighbours, would return -1 on every server that does have the number, and would ask an older server for a column that belongs to the other set. I want the direction to be readable from the call itself.

So I start with one private property, UsesOldPlanFormat, which is true when the major version is below 9. The handler asks it in both places, and the getters reach it through two small helpers. I phrase it as the old format because the handler needs that sense both times and can then keep its branches in their present order without a negation. Since the version is an integer, >= 9 is precisely the opposite of < 9, so a single flag covers both directions with no gap at the boundary.

Beneath the helpers is getPlanProperty, which does the lazy load and the cast. getOldFormatProperty and getNewFormatProperty each take a column name and the value to give when the server's format lacks that column. A getter becomes a single return statement: MaxHistRows asks for an old-format value with -1 as the fallback, and VersionComments asks for a new-format value with string.Empty.

I consider one helper with a boolean argument for the direction, and decide against it. A bare true or false at thirteen call sites would bring back the very thing I am trying to remove, a small token that is easy to get backwards and hard to spot. Two names cost a few more lines and make a misplaced getter stand out.

I also consider a table that maps each column to its caption, format and fallback, so that the handler could loop over it. That would mean holding the caption texts as data, whereas the handler now passes each one as a literal to Global.GetString. If the translation work gathers those literals from the source, which is possible and would have to be checked, a table could quietly break it. The caption calls therefore stay as they are, and only the condition that chooses between the two groups changes.

Take a server with major version 10 and a plan whose VersionMajor column holds 3. Under the present getter, result begins at -1, 10 >= 9 holds, the properties load if they have not already, and 3 comes back. With the helpers, UsesOldPlanFormat is false because 10 < 9 does not hold, so getNewFormatProperty goes on to getPlanProperty and returns the same 3. On that server MaxHistRows gives -1 both ways, and in neither case does it touch the properties.

Now take major version 8 with 1000 in MaxHistRows. The present getter finds 8 < 9, reads the column and returns 1000; the new one sees a true UsesOldPlanFormat and reads the same column. VersionMajor on that server is -1 before and after, PlanDescription is an empty string, and neither triggers a load. The boundary case is 9 itself, which belongs to the new format under the old comparisons and under the new flag alike.

The load timing deserves care, since getProperties probably runs a query or waits for one. The fallback is passed as an argument and so is evaluated early, but it is only ever a constant or a static field such as DateTime.MinValue, which costs nothing. The load itself sits in getPlanProperty, and the conditional operator calls that only on the branch that applies. A value the server does not have still never causes a load.

The casts also have to behave the same. The generic cast to T should unbox just as the explicit ones do, provided the properties indexer returns object, which the existing casts to int, string and DateTime strongly suggest. An int column must still hold an int, and a null in it still fails; a null string still comes back as null. I am not adding any conversion or null substitution, because that would change what callers see and is a separate question.

LogShipStat is the one getter that does not fit the two helpers neatly, because it turns stored text into a bool. I could read it with an empty fallback and compare the result with localizedTrue, but the answer on newer servers would then depend on that text never being empty. Instead it checks UsesOldPlanFormat first and only then reads and compares. On version 8 a row already remapped to localizedTrue gives true, while on version 10 the check stops at once with false, as today. The comment about relying on the remapped text is still accurate and stays beside the comparison.

Several comments need a home. The remarks that older servers get a default without a lookup, and that newer ones do the same for the old columns, now describe the helpers, so they move there instead of sitting in one getter of each group. The notes on what -1 means for VersionMajor and what DateTime.MinValue means for UserDefined3 are about those particular values and remain where they are. Every public property keeps its name and type, and the plan code that creates this object from a location ending in /PROPERTIES and a connection needs no adjustment.

A test should pin down the format split rather than the helpers. With connections reporting major versions 8, 9 and 10, it should read each of the thirteen properties and check for the stored value where the format has the column and the present fallback where it does not. It should also confirm that reading only unsupported values leaves the properties unloaded, and that LogShipStat on version 8 follows the remapped text in both directions. The handler deserves a check at 8 and 9 too, to show that each picks the caption set that matches its columns.

@@ -47,6 +47,53 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Tells whether the server has the plan format used before version 9. The two formats
+		/// have different columns, so everything that depends on the format asks here.
+		/// </summary>
+		private bool UsesOldPlanFormat
+		{
+			get
+			{
+				return this.Connection.Version.Major < 9;
+			}
+		}
+
+		/// <summary>
+		/// Reads a plan property, loading the properties on first access.
+		/// </summary>
+		/// <param name="columnName">Column that holds the value</param>
+		private T getPlanProperty<T>(string columnName)
+		{
+			if (properties == null)
+			{
+				getProperties();
+			}
+			return (T)properties[columnName];
+		}
+
+		/// <summary>
+		/// Reads a property that exists only before version 9. Newer servers get the
+		/// missing value without a lookup.
+		/// </summary>
+		/// <param name="columnName">Column that holds the value</param>
+		/// <param name="missingValue">Result for servers without the column</param>
+		private T getOldFormatProperty<T>(string columnName, T missingValue)
+		{
+			return UsesOldPlanFormat ? getPlanProperty<T>(columnName) : missingValue;
+		}
+
+		/// <summary>
+		/// Reads a property that exists only from version 9 on. Older servers get the
+		/// missing value without a lookup.
+		/// </summary>
+		/// <param name="columnName">Column that holds the value</param>
+		/// <param name="missingValue">Result for servers without the column</param>
+		private T getNewFormatProperty<T>(string columnName, T missingValue)
+		{
+			return UsesOldPlanFormat ? missingValue : getPlanProperty<T>(columnName);
+		}
+
 		// handles the query
 		protected override void QueryDone_EventHandler(object sender, System.EventArgs e)
 		{
@@ -63,7 +110,7 @@
 
 				// Versions before 9 return the older column set, so only those captions exist;
 				// renaming the wrong set would miss the columns.
-				if (this.Connection.Version.Major < 9)
+				if (UsesOldPlanFormat)
 				{
 					FastUtil.RenameCaption(fastTable, "MaxHistRows", Global.GetString(typeof(MaintPlanPropertiesTrl), "Max history rows"));
 					FastUtil.RenameCaption(fastTable, "RemHistServer", Global.GetString( typeof( MaintPlanPropertiesTrl ), "Remote history server" ));
@@ -90,7 +137,7 @@
 				if (fastTable.Rows.Count > 0)
 				{
 					FastRow row = fastTable.Rows[0];
-					if (this.Connection.Version.Major < 9)
+					if (UsesOldPlanFormat)
 					{
 						// Only the first row is remapped; the properties query is expected to
 						// return a single plan. The stored value becomes the localized True/False
@@ -181,20 +228,7 @@
 		{
 			get
 			{
-				string result = string.Empty;
-
-				// These values exist only from version 9 on; older servers get the sentinel
-				// default instead of a lookup.
-				if (this.Connection.Version.Major >= 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					result = (string)properties["Description"];
-				}
-
-				return result;
+				return getNewFormatProperty("Description", string.Empty);
 			}
 		}
 
@@ -208,18 +242,7 @@
 			{
 				// -1 marks a server older than version 9, where the plan carries no version
 				// number.
-				int result = -1;
-
-				if (this.Connection.Version.Major >= 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					result = (int)properties["VersionMajor"];
-				}
-
-				return result;
+				return getNewFormatProperty("VersionMajor", -1);
 			}
 		}
 
@@ -231,18 +254,7 @@
 		{
 			get
 			{
-				int result = -1;
-
-				if (this.Connection.Version.Major >= 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					result = (int)properties["VersionMinor"];
-				}
-
-				return result;
+				return getNewFormatProperty("VersionMinor", -1);
 			}
 		}
 
@@ -254,18 +266,7 @@
 		{
 			get
 			{
-				int result = -1;
-
-				if (this.Connection.Version.Major >= 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					result = (int)properties["VersionBuild"];
-				}
-
-				return result;
+				return getNewFormatProperty("VersionBuild", -1);
 			}
 		}
 
@@ -277,18 +278,7 @@
 		{
 			get
 			{
-				string result = string.Empty;
-
-				if (this.Connection.Version.Major >= 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					result = (string)properties["VersionComments"];
-				}
-
-				return result;
+				return getNewFormatProperty("VersionComments", string.Empty);
 			}
 		}
 
@@ -302,20 +292,7 @@
 			get		// This is probably not needed due - MP v.1 does not exist in a "real"
 					// 2005 environment, although this property will be left in.
 			{
-				int result = -1;
-
-				// Only older servers have this column; from version 9 on, -1 is returned without a
-				// lookup.
-				if (this.Connection.Version.Major < 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					result = (int)properties["MaxHistRows"];
-				}
-
-				return result;
+				return getOldFormatProperty("MaxHistRows", -1);
 			}
 		}
 
@@ -328,18 +305,7 @@
 			get		// This is probably not needed due - MP v.1 does not exist in a "real"
 					// 2005 environment, although this property will be left in.
 			{
-				string result = string.Empty;
-
-				if (this.Connection.Version.Major < 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					result = (string)properties["RemHistServer"];
-				}
-
-				return result;
+				return getOldFormatProperty("RemHistServer", string.Empty);
 			}
 		}
 
@@ -352,18 +318,7 @@
 			get		// This is probably not needed due - MP v.1 does not exist in a "real"
 					// 2005 environment, although this property will be left in.
 			{
-				int result = -1;
-
-				if (this.Connection.Version.Major < 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					result = (int)properties["MaxRemHistRows"];
-				}
-
-				return result;
+				return getOldFormatProperty("MaxRemHistRows", -1);
 			}
 		}
 
@@ -376,18 +331,7 @@
 			get		// This is probably not needed due - MP v.1 does not exist in a "real"
 					// 2005 environment, although this property will be left in.
 			{
-				int result = -1;
-
-				if (this.Connection.Version.Major < 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					result = (int)properties["UserDefined1"];
-				}
-
-				return result;
+				return getOldFormatProperty("UserDefined1", -1);
 			}
 		}
 
@@ -400,18 +344,7 @@
 			get		// This is probably not needed due - MP v.1 does not exist in a "real"
 					// 2005 environment, although this property will be left in.
 			{
-				string result = string.Empty;
-
-				if (this.Connection.Version.Major < 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					result = (string)properties["UserDefined2"];
-				}
-
-				return result;
+				return getOldFormatProperty("UserDefined2", string.Empty);
 			}
 		}
 
@@ -425,18 +358,7 @@
 					// 2005 environment, although this property will be left in.
 			{
 				// DateTime.MinValue stands for no value on version 9 and later.
-				DateTime result = DateTime.MinValue;
-				
-				if (this.Connection.Version.Major < 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					result = (DateTime)properties["UserDefined3"];
-				}
-
-				return result;
+				return getOldFormatProperty("UserDefined3", DateTime.MinValue);
 			}
 		}
 
@@ -449,18 +371,7 @@
 			get		// This is probably not needed due - MP v.1 does not exist in a "real"
 					// 2005 environment, although this property will be left in.
 			{
-				string result = string.Empty;
-				
-				if (this.Connection.Version.Major < 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					result = (string)properties["UserDefined4"];
-				}
-
-				return result;
+				return getOldFormatProperty("UserDefined4", string.Empty);
 			}
 		}
 
@@ -474,20 +385,9 @@
 			get		// This is probably not needed due - MP v.1 does not exist in a "real"
 					// 2005 environment, although this property will be left in.
 			{
-				bool result = false;
-
-				if (this.Connection.Version.Major < 9)
-				{
-					if (properties == null)
-					{
-						getProperties();
-					}
-					// Relies on the query handler having replaced the raw "1" with the localized
-					// True text; before that replacement this is false.
-					result = ((string)properties["LogShipStat"]).Equals(localizedTrue);
-				}
-
-				return result;
+				// Relies on the query handler having replaced the raw "1" with the localized
+				// True text; before that replacement this is false.
+				return UsesOldPlanFormat && getPlanProperty<string>("LogShipStat").Equals(localizedTrue);
 			}
 		}
 
